An upload task event whose type has no explicit mapping silently loses that type during conversion, even when both enums have a member of that name. Such events should keep their type in both directions, so that extending the enums does not corrupt event history.

Both ToApiModel and ToDataModel set EventType only inside a switch over input.EventType. A value that matches no case falls through, and result.EventType keeps its initial value, which is the enum's zero value. No error is raised, so if a member is added to both enums and a case is forgotten, the event changes type in the API response or in stored data.

The two enums share member names, so the name is the natural fallback. A cast is wrong because nothing guarantees that the numeric values agree. Throwing for an unmapped value would make a whole task fail to convert because of one event. I therefore want a default section that looks up the member of the same name in the target enum. The position of default in a C# switch does not affect matching, so I can put it first, directly under the comment that describes unmapped values. Existing cases still win, and None is still mapped by its own case.

The trap is Enum.TryParse, which also accepts numeric text. An undefined value such as 42 has the string form "42", and parsing it would succeed and smuggle the raw number across. Checking Enum.IsDefined on the source enum first rules this out. Suppose both enums gain a member called UploadPaused without a case. Today ToApiModel returns the initial EventType for it, whereas with the fallback it returns the API's UploadPaused. For an undefined 42, the result is the initial value both before and after. The same holds for a member that exists in only one enum, because parsing its name fails.

The signatures must stay as they are, since UploadTaskConverter passes both methods to Select as method groups, and an optional parameter would break that. The comments above both switches need to describe the new fallback. A test should loop over the names common to both enums and check each direction, then check that an undefined number still yields the initial value.

@@ -30,9 +30,19 @@
             };
 
             // A data value with no case below, such as a newly added member of the data enum,
-            // leaves result.EventType at its initial value without any error.
+            // takes the API member of the same name. If there is none, result.EventType stays at
+            // its initial value without any error.
             switch (input.EventType)
             {
+                default:
+                    // TryParse also accepts numeric text, so undefined values are ruled out first.
+                    if (System.Enum.IsDefined(typeof(DataModels.UploadTaskEventTypes), input.EventType)
+                        && System.Enum.TryParse(input.EventType.ToString(), out IModels.UploadTaskEventTypes sameName))
+                    {
+                        result.EventType = sameName;
+                    }
+                    break;
+
                 case DataModels.UploadTaskEventTypes.None:
                     result.EventType = IModels.UploadTaskEventTypes.None;
                     break;
@@ -88,11 +98,20 @@
                 EventInfo = input.EventInfo
             };
 
-            // Any API value with no case here is
-            // stored as the data enum's default, with no error raised. Both switches must be kept
-            // in step whenever either enum changes.
+            // Any API value with no case here takes the data member of the same name. If there is
+            // none, it is stored as the data enum's default, with no error raised. Members whose
+            // names differ between the enums need a case in both switches.
             switch (input.EventType)
             {
+                default:
+                    // As in ToApiModel, undefined values are ruled out before parsing.
+                    if (System.Enum.IsDefined(typeof(IModels.UploadTaskEventTypes), input.EventType)
+                        && System.Enum.TryParse(input.EventType.ToString(), out DataModels.UploadTaskEventTypes sameName))
+                    {
+                        result.EventType = sameName;
+                    }
+                    break;
+
                 // None is mapped explicitly like every other member, so it is kept as None rather
                 // than left to the initial value of EventType.
                 case IModels.UploadTaskEventTypes.None:
